Once a statement is solved, the operation text gains its product, but the next redraw for a focus change writes only the two factors again, so the answer disappears. A solved operation should keep showing its product while the factor tinting goes on working, with the product itself always black. Showing an operation afresh should start without a product. Learners need the finished equation to stay readable.

The solved handler writes the full equation straight into `_operationText.text`, and nothing records that it did so. The private `ShowOperation` rebuilds the whole string from `_operation` in each of its three highlight branches, and none of them knows about a product. Whichever redraw comes after solving therefore replaces the equation with the bare factors. The likeliest trigger is an input field losing focus right after the last answer is accepted, or the learner clicking into a field again; both probably go through this same method.

With 12 and 15, solving today gives text that reads "12 x 15 = 180". A following redraw with `HighlightType.None` gives "12 x 15", and one with `HighlightType.Row` gives "12 x 15" with the 15 tinted. With the solved state remembered, the first stays "12 x 15 = 180", and the second reads "12 x 15 = 180" with only the 15 tinted. Before solving, the suffix is an empty string, so all three branches produce exactly the text they produce now.

I want the drawing method to own the product instead of teaching each event handler to skip its redraw once solved. Skipping would keep the answer on screen but would also freeze the highlight, and every new caller of the redraw would have to remember the rule. Building one suffix ahead of the switch and adding it to each branch keeps the composition in one place. Adding it to the text after the switch looks shorter, but the default branch only logs an error and leaves the old text alone, so an append there could put a second product behind the first. The solved handler then only records the state and asks for a plain redraw, which still clears any tint at the moment of solving as it does today.

Colour needs care in the Row branch, because the tags are not closed: a product placed directly after the second factor would inherit `SELECTED_COLOR_TAG`. Starting the suffix with `NORMAL_COLOR_TAG` prevents that. The solved string thus carries one additional black tag even without a highlight, which changes the raw text but not what is seen. The other trap is a stale solved state. `AMController` passes an operation to the public `ShowOperation`, and if that happens again on the same instance after solving, the new product would be given away at once. The state is therefore reset next to the assignment of `_operation`, before the first redraw.

A test should solve 12 x 15 and then check all three highlights: the product stays, only the expected factor is tinted, and the product follows a black tag. It should also solve twice in a row and find a single " = 180", then show a second operation and find no product until that one is solved. The signatures that `AMController` relies on stay as they are, so it needs no change.

@@ -30,6 +30,12 @@
         private AreaMultiplication_Applet.Operation _operation;
         private bool _isCurrentlySelected;
 
+        /// <summary>
+        /// True from the solved event until the next operation is shown; redraws then keep the
+        /// product.
+        /// </summary>
+        private bool _isSolved;
+
         private GameObject _operationPanel;
         private TextMeshProUGUI _operationText;
 
@@ -58,6 +64,9 @@
             // operation.
             _operation = operation;
 
+            // A newly shown operation must not reveal its product.
+            _isSolved = false;
+
             ShowOperation(HighlightType.None);
             _operationPanel.SetActive(true);
         }
@@ -69,28 +78,37 @@
 
         /// <summary>
         /// Column highlights the first factor and Row the second; the " x " separator is always
-        /// black.
+        /// black. A solved operation also ends with its product, which is never highlighted.
         /// </summary>
         private void ShowOperation(HighlightType highlightType)
         {
+            // The leading tag stops the product from taking over the Row highlight colour.
+            string productText = _isSolved
+                ? NORMAL_COLOR_TAG + " = " +
+                  (_operation.operator1 * _operation.operator2).NumberToString()
+                : string.Empty;
+
             switch (highlightType)
             {
                 case HighlightType.None:
                     _operationText.text = NORMAL_COLOR_TAG +
                                           _operation.operator1.NumberToString() + " x " +
-                                          _operation.operator2.NumberToString();
+                                          _operation.operator2.NumberToString() +
+                                          productText;
                     break;
                 case HighlightType.Column:
                     _operationText.text = SELECTED_COLOR_TAG +
                                           _operation.operator1.NumberToString() +
                                           "<color=\"black\"> x " +
-                                          _operation.operator2.NumberToString();
+                                          _operation.operator2.NumberToString() +
+                                          productText;
                     break;
                 case HighlightType.Row:
                     _operationText.text = NORMAL_COLOR_TAG +
                                           _operation.operator1.NumberToString() + " x " +
                                           SELECTED_COLOR_TAG +
-                                          _operation.operator2.NumberToString();
+                                          _operation.operator2.NumberToString() +
+                                          productText;
                     break;
                 default:
                     Debug.LogError($"unknown highlight type: {highlightType.ToString()}");
@@ -131,11 +149,11 @@
 
         private void OnStatementSolved(StatementSolvedEvent e)
         {
-            // Example: 12 and 15 show "12 x 15 = 180", with no highlight.
-            _operationText.text = NORMAL_COLOR_TAG +
-                                  _operation.operator1.NumberToString() + " x " +
-                                  _operation.operator2.NumberToString() + " = " +
-                                  (_operation.operator1 * _operation.operator2).NumberToString();
+            // Example: 12 and 15 show "12 x 15 = 180", with no highlight. Later redraws keep
+            // the product.
+            _isSolved = true;
+
+            ShowOperation(HighlightType.None);
         }
     }
 }
